When the Shenavar button gathers matching contacts, bank1 and evbera records, one incomplete document line can spoil the result. A line with no code in a lower ledger level can end the whole scan with an error, so the lines after it are never matched. If the level is an empty text, its record is silently missed. The scan of a single line already treats an empty level as 0 and ignores a line without a kol. The scan of all lines should follow the same rules, showing the 0 in the grid as well, so that both give the same matches.

Two methods look for contacts, bank1 and evbera records that belong to a document line. SetShenavarElementsRow does it for one line and writes to shenavarText. SetShenavarElements does it for the lines of grid1 and adds what it finds to shenavarTbl. Both compare the same six ledger levels, kol, moeen and tafsili1 to tafsili4, by taking the text of each cell's Tag and the text of the record's column. They should agree on what counts as a match, and today they do not.

The difference is in the preparation. The single-line method enters its matching only when the kol Tag is neither null nor empty, and then it replaces every null or empty Tag in the other five levels with "0", setting Value to "0" as well. The method for all lines does none of this. It goes straight from the test that skips the last row to the comparisons, and calls ToString on whatever the Tag holds.

Take a line whose kol Tag is "3" and whose other five Tags are null, and a contact stored as 3/0/0/0/0/0. In the present scan the kol comparison succeeds, the condition goes on to moeen, and ToString on the null Tag throws. The catch shows the exception text followed by the row number, and the method returns. Any lines after that one are never compared with anything. The single-line method turns the same line into 3/0/0/0/0/0 and finds the contact.

The failure also depends on the data, because the conditions are joined with &&. If no record in the three tables has kol 3, the comparison stops at the first level and the null moeen Tag is never touched. The same incomplete line can therefore pass unnoticed in one fiscal period and end the scan in another. A null kol Tag is less subtle: it throws as soon as there is any record to compare with.

An empty Tag gives a quieter error. With kol "3" and moeen "", nothing throws, but "" is compared with "0" and the contact 3/0/0/0/0/0 is not added. The user gets no message, only a missing entry.

The smallest remedy would be to put null tests into the three conditions of the scan. I don't want that, because the rule for an empty level would then exist in two forms, and the difference between two forms is exactly what causes this problem. The six comparisons are already the same expression written out with different variables, and the filling code is the same pair of tests repeated for five columns. I would rather have one place that says which levels there are, one that fills them and one that compares them.

So I introduce a static array, shenavarLevels, with the six column names. The names are the same in grid1 and in the selected tables, as the present conditions already show, so one string can index both the cell and the DataRow. FillShenavarLevels walks the array and sets Tag and Value to "0" wherever the Tag is null or empty. ShenavarLevelsMatch walks it and returns false at the first level whose text differs.

The array includes kol, although kol must never be filled in. Both methods call FillShenavarLevels only after they have checked that the kol Tag has a text, so for kol the filling test is always false. If a caller skipped that check, a blank line would turn into an account 0/0/0/0/0/0, so the comment on the helper states the requirement. A separate five-name array for filling would remove that dependency, but it would bring back a second list of levels to keep in step.

In the scan, the kol check joins the existing test on the row count. A line with a null or empty kol Tag is now passed over, and the counter test has already been increased for it, so the number in an error message still refers to the actual row. This does change one odd case. Today a line with an empty kol text could match a record whose levels also give empty texts, for example all DBNull. After the change such a line matches nothing, as in the single-line method. An account without a kol is not a meaningful match, so I accept that.

There is a related change for the lower levels. A line with kol "3" and an empty moeen matches today only a record whose moeen also reads as empty text. Under the new rule the line's level becomes "0", so it matches a record with 0 and no longer one with DBNull. I leave the record's side alone: its column is still compared by its plain ToString(), as both methods do now. Treating DBNull as 0 there would widen the matches of the single-line method too, which is not wanted here.

I considered letting the scan only read a blank level as "0", without touching the grid. That would avoid a visible effect, but the user would then get records for 3/0/0/0/0/0 while the line still showed empty cells. Writing Value together with Tag is what the single-line method does for the same reason, and it means that a line looks the same whichever path has handled it. Setting Value does not add or remove rows, so doing it inside the foreach over grid1.Rows should be safe. It does raise the grid's change event, as the single-line path already does when it fills a level.

For the single-line method nothing should change in its results. It is called from another part of the form with e.RowIndex, and its name and parameter stay as they are. The filling happens at the same point, before the contacts loop, under the same condition, and writes the same "0" to Tag and Value. The three loops still run in the same order and append in the same way. For a line 3/1/0/0/0/0 and a contact 3/0/0/0/0/0, both the old condition and ShenavarLevelsMatch reject the record at moeen.

Two comments become false and need new wording. The one above the foreach says that the Tags are not filled and that a null level Tag ends the scan, which is no longer so. The one in the catch of the scan uses a null Tag on the third row as its example of a message ending in 3. That row would now be filled or passed over, so I use a DBNull pk in a matching record, which still makes Convert.ToInt64 throw.

A test should pin down that the two paths agree. I would use one contact at 3/0/0/0/0/0 and one bank1 record at 5/1/0/0/0/0, with three lines: kol "3" with null lower Tags, a line with a null kol, and a complete 5/1/0/0/0/0, followed by the usual last row. The scan should add both records, show no message, put "0" into the five lower levels of the first line and leave the second line untouched. Repeating it with empty texts instead of nulls should give the same outcome. Calling the single-line method for the first line should select that same contact.

@@ -350,6 +350,41 @@
         }
 
         #region تعیین شناوراها
+        // The six ledger levels; grid1 and the contacts, bank1 and evbera tables use the same names.
+        private static readonly string[] shenavarLevels = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+
+        /// <summary>
+        /// Puts "0" into every empty ledger level of a line. The caller must first check that the
+        /// line has a kol, otherwise kol would become "0" too.
+        /// </summary>
+        private static void FillShenavarLevels(DataGridViewRow row)
+        {
+            foreach (string level in shenavarLevels)
+            {
+                if (row.Cells[level].Tag == null || row.Cells[level].Tag.ToString() == string.Empty)
+                {
+                    // Value is set along with Tag so the grid shows the 0 the matching will use.
+                    row.Cells[level].Tag = "0";
+                    row.Cells[level].Value = "0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when all six levels of a filled line equal those of the record, compared as text.
+        /// </summary>
+        private static bool ShenavarLevelsMatch(DataGridViewRow row, DataRow record)
+        {
+            foreach (string level in shenavarLevels)
+            {
+                if (row.Cells[level].Tag.ToString() != record[level].ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Fills shenavarText of one grid line with the pk of every contacts, bank1 and evbera
         /// record of the current fiscal period whose six ledger levels equal the line's. The three
@@ -390,71 +425,14 @@
                 {
                     if (grid1["kol", rowIndex].Tag.ToString()!=string.Empty)
                     {
-                        // For each level, the null test has to come first: it makes Tag non-null,
-                        // so the empty test's ToString cannot throw.
-                        if (grid1["moeen", rowIndex].Tag == null)
-                        {
-                            grid1["moeen", rowIndex].Tag = "0";
-                            // Value is set along with Tag so the grid shows the 0 the matching
-                            // will use. For example, kol "3" with an empty moeen is compared as
-                            // 3/0/0/0/0/0.
-                            grid1["moeen", rowIndex].Value = "0";
-                        }
-                        if (grid1["moeen", rowIndex].Tag.ToString() == string.Empty)
-                        {
-                            grid1["moeen", rowIndex].Tag = "0";
-                            grid1["moeen", rowIndex].Value = "0";
-                        }
-                        if (grid1["tafsili1", rowIndex].Tag == null)
-                        {
-                            grid1["tafsili1", rowIndex].Tag = "0";
-                            grid1["tafsili1", rowIndex].Value = "0";
-                        }
-                        if (grid1["tafsili1", rowIndex].Tag.ToString() == string.Empty)
-                        {
-                            grid1["tafsili1", rowIndex].Tag = "0";
-                            grid1["tafsili1", rowIndex].Value = "0";
-                        }
-                        if (grid1["tafsili2", rowIndex].Tag == null)
-                        {
-                            grid1["tafsili2", rowIndex].Tag = "0";
-                            grid1["tafsili2", rowIndex].Value = "0";
-                        }
-                        if (grid1["tafsili2", rowIndex].Tag.ToString() == string.Empty)
-                        {
-                            grid1["tafsili2", rowIndex].Tag = "0";
-                            grid1["tafsili2", rowIndex].Value = "0";
-                        }
-
-                        if (grid1["tafsili3", rowIndex].Tag == null)
-                        {
-                            grid1["tafsili3", rowIndex].Tag = "0";
-                            grid1["tafsili3", rowIndex].Value = "0";
-                        }
-                        if (grid1["tafsili3", rowIndex].Tag.ToString() == string.Empty)
-                        {
-                            grid1["tafsili3", rowIndex].Tag = "0";
-                            grid1["tafsili3", rowIndex].Value = "0";
-                        }
-                        if (grid1["tafsili4", rowIndex].Tag == null)
-                        {
-                            grid1["tafsili4", rowIndex].Tag = "0";
-                            grid1["tafsili4", rowIndex].Value = "0";
-                        }
-                        if (grid1["tafsili4", rowIndex].Tag.ToString() == string.Empty)
-                        {
-                            grid1["tafsili4", rowIndex].Tag = "0";
-                            grid1["tafsili4", rowIndex].Value = "0";
-                        }
-
+                        // For example, kol "3" with an empty moeen is compared as 3/0/0/0/0/0.
+                        FillShenavarLevels(grid1.Rows[rowIndex]);
 
                         // Matching compares the Tags as text with each column's ToString(). A
                         // record counts only when all six levels are equal.
                         for (int k = 0; k < atbl.Rows.Count; k++)
                         {
-                            if (grid1["kol", rowIndex].Tag.ToString() == atbl.Rows[k]["kol"].ToString() && grid1["moeen", rowIndex].Tag.ToString() == atbl.Rows[k]["moeen"].ToString() &&
-                                grid1["tafsili1", rowIndex].Tag.ToString() == atbl.Rows[k]["tafsili1"].ToString() && grid1["tafsili2", rowIndex].Tag.ToString() == atbl.Rows[k]["tafsili2"].ToString() &&
-                                grid1["tafsili3", rowIndex].Tag.ToString() == atbl.Rows[k]["tafsili3"].ToString() && grid1["tafsili4", rowIndex].Tag.ToString() == atbl.Rows[k]["tafsili4"].ToString())
+                            if (ShenavarLevelsMatch(grid1.Rows[rowIndex], atbl.Rows[k]))
                             {
                                 // A null shenavarText starts from "". Each further match is
                                 // appended to the text built so far.
@@ -473,9 +451,7 @@
                         // after those.
                         for (int k = 0; k < btbl.Rows.Count; k++)
                         {
-                            if (grid1["kol", rowIndex].Tag.ToString() == btbl.Rows[k]["kol"].ToString() && grid1["moeen", rowIndex].Tag.ToString() == btbl.Rows[k]["moeen"].ToString() &&
-                                grid1["tafsili1", rowIndex].Tag.ToString() == btbl.Rows[k]["tafsili1"].ToString() && grid1["tafsili2", rowIndex].Tag.ToString() == btbl.Rows[k]["tafsili2"].ToString() &&
-                                grid1["tafsili3", rowIndex].Tag.ToString() == btbl.Rows[k]["tafsili3"].ToString() && grid1["tafsili4", rowIndex].Tag.ToString() == btbl.Rows[k]["tafsili4"].ToString())
+                            if (ShenavarLevelsMatch(grid1.Rows[rowIndex], btbl.Rows[k]))
                             {
                                 if (grid1["shenavarText", rowIndex].Value != null)
                                 {
@@ -490,9 +466,7 @@
 
                         for (int k = 0; k < cbtl.Rows.Count; k++)
                         {
-                            if (grid1["kol", rowIndex].Tag.ToString() == cbtl.Rows[k]["kol"].ToString() && grid1["moeen", rowIndex].Tag.ToString() == cbtl.Rows[k]["moeen"].ToString() &&
-                                grid1["tafsili1", rowIndex].Tag.ToString() == cbtl.Rows[k]["tafsili1"].ToString() && grid1["tafsili2", rowIndex].Tag.ToString() == cbtl.Rows[k]["tafsili2"].ToString() &&
-                                grid1["tafsili3", rowIndex].Tag.ToString() == cbtl.Rows[k]["tafsili3"].ToString() && grid1["tafsili4", rowIndex].Tag.ToString() == cbtl.Rows[k]["tafsili4"].ToString())
+                            if (ShenavarLevelsMatch(grid1.Rows[rowIndex], cbtl.Rows[k]))
                             {
                                 if (grid1["shenavarText", rowIndex].Value != null)
                                 {
@@ -556,21 +530,20 @@
                 shenavarTbl = c.UnTikaShenavarGroupItems(shenavarTbl, Class1.ShenavarGroups.evbera);
 
                 shenavarTbl = c.UnTikaShenavarGroupItems(shenavarTbl, Class1.ShenavarGroups.bank);
-                // Unlike SetShenavarElementsRow, the Tags are not filled with "0" here. A row with
-                // a null level Tag throws at ToString and ends the whole scan.
+                // As in SetShenavarElementsRow, a line without a kol is passed over, and the empty
+                // levels of any other line are filled with "0" before they are compared.
                 foreach (DataGridViewRow row in grid1.Rows)
                 {
                     test++;
                     // The last row of grid1.Rows is skipped. toolStripButton30_Click also stops
                     // its loop at Count - 1.
-                    if (test != grid1.Rows.Count)
+                    if (test != grid1.Rows.Count && row.Cells["kol"].Tag != null && row.Cells["kol"].Tag.ToString() != string.Empty)
                     {
+                        FillShenavarLevels(row);
 
                         for (int k = 0; k < atbl.Rows.Count; k++)
                         {
-                            if (row.Cells["kol"].Tag.ToString() == atbl.Rows[k]["kol"].ToString() && row.Cells["moeen"].Tag.ToString() == atbl.Rows[k]["moeen"].ToString() &&
-                                row.Cells["tafsili1"].Tag.ToString() == atbl.Rows[k]["tafsili1"].ToString() && row.Cells["tafsili2"].Tag.ToString() == atbl.Rows[k]["tafsili2"].ToString() &&
-                                row.Cells["tafsili3"].Tag.ToString() == atbl.Rows[k]["tafsili3"].ToString() && row.Cells["tafsili4"].Tag.ToString() == atbl.Rows[k]["tafsili4"].ToString())
+                            if (ShenavarLevelsMatch(row, atbl.Rows[k]))
                             {
                                 // The display name is haname, hafamily and honame joined by spaces
                                 // and then trimmed. For example, "Ali", "", "" gives "Ali", but
@@ -582,9 +555,7 @@
                         }
                         for (int k = 0; k < btbl.Rows.Count; k++)
                         {
-                            if (row.Cells["kol"].Tag.ToString() == btbl.Rows[k]["kol"].ToString() && row.Cells["moeen"].Tag.ToString() == btbl.Rows[k]["moeen"].ToString() &&
-                                row.Cells["tafsili1"].Tag.ToString() == btbl.Rows[k]["tafsili1"].ToString() && row.Cells["tafsili2"].Tag.ToString() == btbl.Rows[k]["tafsili2"].ToString() &&
-                                row.Cells["tafsili3"].Tag.ToString() == btbl.Rows[k]["tafsili3"].ToString() && row.Cells["tafsili4"].Tag.ToString() == btbl.Rows[k]["tafsili4"].ToString())
+                            if (ShenavarLevelsMatch(row, btbl.Rows[k]))
                             {
                                 // bank1 and evbera records are named by their trimmed name column
                                 // alone. A DBNull pk makes Convert.ToInt64 throw.
@@ -593,9 +564,7 @@
                         }
                         for (int k = 0; k < cbtl.Rows.Count; k++)
                         {
-                            if (row.Cells["kol"].Tag.ToString() == cbtl.Rows[k]["kol"].ToString() && row.Cells["moeen"].Tag.ToString() == cbtl.Rows[k]["moeen"].ToString() &&
-                                row.Cells["tafsili1"].Tag.ToString() == cbtl.Rows[k]["tafsili1"].ToString() && row.Cells["tafsili2"].Tag.ToString() == cbtl.Rows[k]["tafsili2"].ToString() &&
-                                row.Cells["tafsili3"].Tag.ToString() == cbtl.Rows[k]["tafsili3"].ToString() && row.Cells["tafsili4"].Tag.ToString() == cbtl.Rows[k]["tafsili4"].ToString())
+                            if (ShenavarLevelsMatch(row, cbtl.Rows[k]))
                             {
                                 // A record that matches several lines is passed to
                                 // AddanItemToShenavar once for each matching line.
@@ -611,7 +580,7 @@
             catch (Exception ex)
             {
                 // The message ends with the 1-based number of the row that failed. For example, a
-                // null Tag on the third row gives "... | 3".
+                // record with a DBNull pk that matches the third row gives "... | 3".
                 MessageBox.Show(ex.Message + " | " + test.ToString());
                 return;
             }
